The rule tests spell out the same steps by hand in several places. Winning a level means calling the game's win method and stepping one frame, and that pair is written out three times. Reading level 1's saved grade repeats the same key and default in every assertion. The check that the game over menu shows with a single house ad is copied for both the crash case and the timeout case. A change to any of these steps would need the same fix in each copy. Each step should be written once, and every existing check should be kept as strict as it is today.

The grade test runs the same sequence six times in its loop and part of it once more after it. It resets prefs, loads level 1, sets the time, calls `GameMain.GetInstance().SetGameWin()`, steps `Do("frames 1")` and compares against `PlayerPrefs.GetInt("Level1", -1)`. The last-level test opens with the same win-and-step pair. The crash test checks the single `houseadnew` and the `GameOverMenu` scale of 1 twice, once after the collision and once after the timeout. These are the steps the file's assertions depend on, and each copy has to stay in step with the others by hand.

I want three small helpers on the test class itself. `Win()` wins the loaded level and steps the frame in which the win is handled. `SavedGrade(int level)` reads the stored grade for a level, with the same -1 default that tells "nothing saved" apart from a real grade of 0. `AssertGameOverMenuShownOnce()` holds the two game over assertions. I place them at the top of the class, ahead of the facts, so the test bodies below read as the rule being pinned and nothing else.

I could also fold the whole loop body into a single "grade after a win at this time" helper. I won't, because the final pass after the loop deliberately skips `PlayerPrefs.DeleteAll()` and leaves `GameData.gameTime` alone. That pass shows that a stored 0 is raised to 3 by a win at the level's starting time. A helper that always reset prefs would hide that difference, or it would need a flag. Keeping the reset, the load and the time assignment in the test keeps the contrast readable.

`SavedGrade` takes the level number and builds the key as "Level" + level. It is called only with 1 for now, but the key scheme is the game's, and the chooser test writes "Level1" and "Level2" through the same naming. The default stays -1, so a missing record still fails every grade assertion instead of passing as 0. Take time 119.5. Today the loop expects 2 from `PlayerPrefs.GetInt("Level1", -1)`, and after the change it expects 2 from `SavedGrade(1)`, which reads the same key with the same default. For time 24.5 both forms expect 0, and that value then carries into the final pass, which expects 3.

In the crash test both cases keep their asserts in the same order: exactly one house ad first, then the menu's x scale equal to 1. The timeout case keeps its own `Assert.True(GameData.isGameOver)` ahead of the shared check. I am not adding that assertion to the crash case, even though it would sharpen the test. Whether a crash sets that flag lives in game code, and it still has to be checked. The comment about there being one house ad thirty frames after the crash stays true, since the helper asserts exactly that.

The last-level test currently runs `Do("frames 1", "click NextLevel")` as one call. With `Win()` it becomes `Win()` followed by `Do("click NextLevel")`. `Do` probably runs its commands one after another, so one frame and then the click in two calls should behave as they do in one. That still has to be checked against `GameTest`. If `Do` did something between calls, such as waiting for a scene load, the click would still come after the frame that handles the win, which is what the test means.

`Win()` and `AssertGameOverMenuShownOnce()` are instance methods, because `Do` and `Find` come from the `GameTest` base. `SavedGrade` only touches `PlayerPrefs`, so it can be static. I use expression-bodied members only where the body is a single return, and keep Allman braces and tabs for the rest, as the file does. No new import is needed, since `UnityEngine` and `Xunit` already cover everything used.

No assertion is dropped or loosened. Every threshold pair, both game over cases and the chooser load after the last level still check the same values. The one difference in the test code is that the last-level test now issues two `Do` calls instead of one. Test names stay as they are, so anything filtering on them keeps working. The grade thresholds at 120, 75 and 25 are still pinned from both sides, and the comments that describe them need no change.

@@ -10,6 +10,23 @@
 /// <summary>The rules and branches the jobs rest on.</summary>
 public class RuleTests : GameTest
 {
+	/// <summary>Wins the loaded level and steps the frame in which the win is handled.</summary>
+	void Win()
+	{
+		GameMain.GetInstance().SetGameWin();
+		Do("frames 1");
+	}
+
+	/// <summary>The grade saved for a level, or -1 when none is saved.</summary>
+	static int SavedGrade(int level) => PlayerPrefs.GetInt("Level" + level, -1);
+
+	/// <summary>Asserts that the game over menu is shown with exactly one house ad.</summary>
+	void AssertGameOverMenuShownOnce()
+	{
+		Assert.Single(Object.FindObjectsOfType<houseadnew>());
+		Assert.Equal(1, Find("GameOverMenu").transform.localScale.x);
+	}
+
 	[Fact]
 	public void GradeFollowsTheThresholdsAndOnlyABetterOneIsSaved()
 	{
@@ -20,16 +37,14 @@
 			PlayerPrefs.DeleteAll();
 			ToLevel(1);
 			GameData.gameTime = time;
-			GameMain.GetInstance().SetGameWin();
-			Do("frames 1");
-			Assert.Equal(grade, PlayerPrefs.GetInt("Level1", -1));
+			Win();
+			Assert.Equal(grade, SavedGrade(1));
 		}
 		// Level1 now holds 0 from the last pass, and a win at the level's starting time must raise
 		// it to 3.
 		ToLevel(1);
-		GameMain.GetInstance().SetGameWin();
-		Do("frames 1");
-		Assert.Equal(3, PlayerPrefs.GetInt("Level1", -1));
+		Win();
+		Assert.Equal(3, SavedGrade(1));
 	}
 
 	[Fact]
@@ -54,14 +69,12 @@
 		ToLevel(1);
 		// Thirty frames after the crash there must still be exactly one house ad.
 		Do("move Car 10 0 10", "frames 30");
-		Assert.Single(Object.FindObjectsOfType<houseadnew>());
-		Assert.Equal(1, Find("GameOverMenu").transform.localScale.x);
+		AssertGameOverMenuShownOnce();
 		ToLevel(1);
 		GameData.gameTime = 0.05f;
 		Do("frames 30");
 		Assert.True(GameData.isGameOver);
-		Assert.Single(Object.FindObjectsOfType<houseadnew>());
-		Assert.Equal(1, Find("GameOverMenu").transform.localScale.x);
+		AssertGameOverMenuShownOnce();
 	}
 
 	[Fact]
@@ -152,8 +165,8 @@
 	public void NextAfterTheLastLevelOnlyLoadsTheChooser()
 	{
 		ToLevel(20);
-		GameMain.GetInstance().SetGameWin();
-		Do("frames 1", "click NextLevel");
+		Win();
+		Do("click NextLevel");
 		Assert.True(Until(() => Application.loadedLevelName == "ChooseLevel"));
 		Do("frames 60");
 		Assert.Equal("ChooseLevel", Application.loadedLevelName);
